The save edits the test harness makes can fail without anyone noticing. A level string containing a single quote breaks the SQL that `Round` builds, and only a comment warns about it. If the tutorial UPDATE or the node 1 level UPDATE matches no row, the test goes on against a stock save and proves nothing. A query that returns no row dies with an index error that never says which query it was. A misspelt folder passed to `Start` quietly boots a fresh save. Each of these should be handled or should fail clearly, with a message that names the cause.

The harness builds its test saves by writing SQL straight into the game's database and then booting. `SaveAfterTutorial` runs one UPDATE on GameSettings, adds the caller's SQL, and boots the folder again. `Round` puts a `LevelData` UPDATE for node 1 in front of that when a level string is given. Neither one checks that its statements did anything. An UPDATE with a WHERE clause that matches nothing, or one run against an empty table, succeeds with zero rows changed. The game then boots the save it already had, and the test runs against something other than what it describes.

The level string is the weakest spot. It is pasted between single quotes, and the comment above it says it "must hold no single quote". That is a rule only a reader can enforce. Level data is free text, like "3>100,-2|51|1", so a quote is unlikely but not impossible, and if one appears the statement becomes malformed SQL. The usual SQL answer is to double every single quote inside the literal. I prefer that to rejecting the input, because any string then works and the comment's restriction can go.

The level string can also vanish in a quieter way. Node 1 may have no row, or the boot that follows the edit may reseed `LevelData`. In both cases Play starts the stock node 1 level. A round test that expects, say, a single enemy walker might still pass on the stock level for the wrong reason. So once the save has booted, `Round` should read node 1's data back and require it to equal the string it was given. I compare against the original, unescaped string, since that is what SQLite stores after reading `''` as one quote. With `Round("3>100,-2|51|1")` the statement and the readback are identical to the input. With a level of a'b, the statement today reads `data = 'a'b'` and fails. With the change it reads `data = 'a''b'`, stores a'b, and the readback matches. One consequence: a caller whose own `sql` rewrites node 1 after the level update would now fail the check. Such a caller should pass `level` as null, and no current use does this.

The tutorial flag needs the same treatment. The folder may be fresh (`bootedOnce: false`, built from the template) or booted once. If GameSettings has no row at that point, the UPDATE does nothing and the menu boots into the world-one tutorial. The check belongs straight after `Sql` and before the second `Start`, where the edit is made. The query reads the flag from the database in `Application.persistentDataPath`, which both branches have just set. The value is stored as the text 'True', so `Query` returns "True". I use `Assert.Equal` so a mismatch shows both values.

Both readbacks go through `Query`, and `Query` takes `Rows[0]` without looking. If the row is missing, the error would be an index exception with no hint of which statement ran. That defeats the point of the checks. `Query` should assert that at least one row came back and put the SQL text in the message. It then returns the same first value as before, so `RoundTests` reading `current_weapon` from Player still gets "Handgun". The helper's `Rows` behaves as an indexed list and `Rows[0]` already relies on that, so `Count` should be available. I still have to confirm that against the database helper. A query that returns a row holding NULL still gives an empty string through `Convert.ToString`, as it does now. Only the no-row case changes, from an exception to a failed assertion.

`Start(folder)` also has a silent path. Its callers pass either a folder from `NewFolder`, which is created on the spot, or one returned by an earlier boot. If a test passes a path that does not exist, the assignment to `Application.persistentDataPath` simply points the game there. The result is a new save or a failure deep inside the database code, and the edits the test meant to boot are never read. Asserting that a given folder exists, and naming it in the message, covers this. The null case keeps making a new folder as before.

I considered using the changed-row count from `ExecuteNonQuery` instead of reading values back. That would only prove the UPDATE matched a row. It would not catch a boot that overwrites the value afterwards, and I would have to rely on a return value the harness never uses. A readback after the relevant step checks what the game actually sees.

Some cases stay as they are. A null `level` skips both the UPDATE and the check, exactly as today. An empty `sql` adds nothing. A null `sql` concatenates as empty. With several GameSettings rows, only the first one is checked, which matches how the game probably reads its settings.

A test should pin the new behaviour down. `Round` with a level containing a quote should boot and read back unchanged. `Query` on an empty result should fail with the query in its message. `Start` given a folder path that was never created should fail naming that path. The existing round and menu tests should pass untouched.

@@ -37,6 +37,9 @@
 	// Boots preloader -> splash -> game and runs until RootUI has initialised; returns the save folder.
 	public static string Start(string folder = null)
 	{
+		// A folder that is given must already exist: booting a missing one would start a new save
+		// in place of the edited one the caller meant to boot.
+		Assert.True(folder == null || Directory.Exists(folder), "save folder not found: " + folder);
 		Engine.Reset();
 		// Restored before the scenes are registered and loaded, so the new boot sees none of the
 		// previous run's static state.
@@ -139,10 +142,15 @@
 	}
 
 	// A save past the world-one tutorial (user level 1) plus `sql`: Play starts node 1, its level data replaced by `level` unless null.
+	// Fails if node 1's level data does not read back as `level` once the save has booted.
 	public static MainChar Round(string level = null, string sql = "")
 	{
-		// `level` must hold no single quote, since it goes straight into the SQL string literal.
-		SaveAfterTutorial((level == null ? "" : "UPDATE LevelData SET data = '" + level + "' WHERE node_id = 1;") + sql);
+		// Single quotes in `level` are doubled, as SQL writes them inside a string literal.
+		SaveAfterTutorial((level == null ? "" : "UPDATE LevelData SET data = '" + level.Replace("'", "''") + "' WHERE node_id = 1;") + sql);
+		// An UPDATE that matches no row, or a boot that rewrites the level data, would otherwise
+		// leave the round on the stock level with nothing to show for it.
+		if (level != null)
+			Assert.Equal(level, Query("SELECT data FROM LevelData WHERE node_id = 1"));
 		return PlayRound();
 	}
 
@@ -152,14 +160,23 @@
 	public static void Sql(string sql) { Database.ExecuteNonQuery(sql); }
 
 	// The first value of the first row, as text; from the save's database unless another is given.
-	public static string Query(string sql, SqliteDatabase database = null) { return Convert.ToString((database ?? Database).ExecuteQuery(sql).Rows[0].Values.First()); }
+	// A query that returns no row fails the test with the query in the message.
+	public static string Query(string sql, SqliteDatabase database = null)
+	{
+		var rows = (database ?? Database).ExecuteQuery(sql).Rows;
+		Assert.True(rows.Count > 0, "no row for: " + sql);
+		return Convert.ToString(rows[0].Values.First());
+	}
 
 	// A save past the world-one tutorial: a new folder booted once (bootedOnce false: only its database, made from the template),
 	// the tutorial marked completed plus `sql`, then booted to the main menu; returns the folder.
+	// Fails if the tutorial flag does not read back as completed before that boot.
 	public static string SaveAfterTutorial(string sql, bool bootedOnce = true)
 	{
 		string folder = bootedOnce ? Start() : Application.persistentDataPath = NewFolder();
 		Sql("UPDATE GameSettings SET is_world_one_tutorial_completed = 'True';" + sql);
+		// An empty GameSettings table takes the UPDATE without complaint and leaves the tutorial to run.
+		Assert.Equal("True", Query("SELECT is_world_one_tutorial_completed FROM GameSettings"));
 		// Either way the folder is booted again, so the game reads the edited save.
 		return Start(folder);
 	}
